The line type, line size and fill pattern codes are plain numbers, and nothing here can say whether a number taken from project data is one of them. Each caller has to repeat the list, and a simple range test goes wrong because the line sizes have no 4 and the fill patterns have gaps. Please offer a yes-or-no answer for each of the three families. The invalid code 0 should be refused for line type and line size, while fill pattern 0, meaning none, should be accepted. Existing constants must keep their names, types and values.

The line and fill codes are declared as byte constants, and that is all a caller gets. Code holding a number that is meant to be a line size can compare it with LINE_SIZE_1DOT_DS, LINE_SIZE_2DOT_DS, LINE_SIZE_3DOT_DS and LINE_SIZE_5DOT_DS one by one, but there is no single place that answers whether the number belongs to the family. The knowledge exists only as a list of names, so anyone who needs the answer has to rebuild it.

Rebuilding it is easy to get wrong. The natural shortcut is to test between the lowest and highest names, and for line sizes that means 1 to 5. The value 4 passes such a test although no constant has it. Fill patterns are worse, because their codes come in several separate runs, and the last run, which ends at PATTERN_MIDDLE_TO_TOP_AND_BOTTOM with 43, is only the longest unbroken one. Since the gaps are a property of the numbering, the answer belongs next to the numbers.

I want three small static methods, IsLineTypeCode, IsLineSizeCode and IsPatternCode, each placed directly after the constants it covers. Publishing a minimum and a maximum constant per family would be lighter, but it would invite exactly the range test that fails for line size 4. Turning each family into an enum would give a type to check against, but it would change the type of public constants. Other projects in the program initialise their own enum members and constants from this class, for example PIDWMC from MOVE_COMMAND_PARTID_DS, so I prefer to leave every declaration as a const of its present type.

Each method has the form that suits its numbering. Line types run without a gap from LINE_TYPE_SOLID_DS to LINE_TYPE_LONGDASHDOTDOT_DS, so two comparisons are enough. Line sizes get a switch with the four names as case labels, which makes the missing 4 obvious to a reader. Patterns get one equality test for PATTERN_NONE_DS and three ranges, and all the bounds are existing names, so no literal number is repeated in the code.

Zero needs a deliberate decision, because it does not mean the same thing everywhere. For line type and line size, 0 is the code named invalid, so both methods return false for it. For patterns, 0 is PATTERN_NONE_DS, a legitimate choice of no fill, so IsPatternCode returns true. I state this in the comment above each method, since a caller could otherwise assume that all three treat 0 alike.

The parameter is an int rather than a byte. A byte converts to int implicitly, so callers with byte fields lose nothing. A caller holding a wider number is better protected, because an unchecked cast to byte turns 258 into 2, which is LINE_TYPE_DOTTED_DS and looks fine. With an int parameter, IsLineTypeCode receives 258 itself and returns false, and negative numbers are refused in the same way.

Two inputs show the difference. For line size 4, the present constants offer only the names 1, 2, 3 and 5, and a test from LINE_SIZE_1DOT_DS to LINE_SIZE_5DOT_DS accepts it. IsLineSizeCode(4) falls to the default label and returns false, while IsLineSizeCode(5) returns true. For pattern 14, a test from 0 to 43 says yes, whereas IsPatternCode(14) returns false because 14 lies between the run that ends at PATTERN_TINT_DS and the one that starts at PATTERN_TOP_LEFT_TO_BOTTOM_RIGHT.

The comment at the top says that nothing runs here, which stops being true, so it has to name the three methods. It should also warn that a new line or fill code must go into its check as well, because the compiler will not notice the omission. Tests should pin the edges of every run: line types 0, 1, 6 and 7, line sizes 0, 3, 4, 5 and 6, and patterns 0, 1, 2, 4, 5, 6, 7, 13, 14, 29, 30, 43 and 44. One case with 258 and one with -1 would protect the int parameter. No existing caller is affected, because the methods only answer when they are asked.

@@ -1,7 +1,8 @@
 /*
  * Byte, int and other codes that give names to numbers: draw object kinds, part IDs, line, fill
  * and magnification codes, screen command targets, operator and key codes, and a few sizes, colors
- * and group names. Nothing runs here, and as consts the values are copied into any code compiled
+ * and group names. Only IsLineTypeCode, IsLineSizeCode and IsPatternCode run here, and a new line or
+ * fill code must be added to its check too. As consts the values are copied into any code compiled
  * against them. Several numbers recur under more than one name and type, such as part IDs 50 to
  * 57, 70 and 71 repeated as byte and int, so changing one means changing its twins. Sizes work
  * together if text is padded: 5 bytes plus NULL_CHAR_BYTE is 6, which rounded up to a multiple of
@@ -86,6 +87,15 @@
         public const byte LINE_TYPE_LONGDASHDOTDOT_DS = 6;
 
         /// <summary>
+        /// Tells whether the number is one of the line styles 1 to 6. LINE_TYPE_INVALID_DS (0) is
+        /// not. Takes an int so that a wider number can be checked before it is cast to byte.
+        /// </summary>
+        public static bool IsLineTypeCode(int lineType)
+        {
+            return lineType >= LINE_TYPE_SOLID_DS && lineType <= LINE_TYPE_LONGDASHDOTDOT_DS;
+        }
+
+        /// <summary>
         /// This enumeration specifies the line size. 
         /// </summary>
         public const byte LINE_SIZE_INVALID_DS = 0;
@@ -96,6 +106,24 @@
         public const byte LINE_SIZE_2DOT_DS = 2;
         public const byte LINE_SIZE_3DOT_DS = 3;
         public const byte LINE_SIZE_5DOT_DS = 5;
+
+        /// <summary>
+        /// Tells whether the number is one of the line sizes 1, 2, 3 and 5. LINE_SIZE_INVALID_DS (0)
+        /// and the missing size 4 are not.
+        /// </summary>
+        public static bool IsLineSizeCode(int lineSize)
+        {
+            switch (lineSize)
+            {
+                case LINE_SIZE_1DOT_DS:
+                case LINE_SIZE_2DOT_DS:
+                case LINE_SIZE_3DOT_DS:
+                case LINE_SIZE_5DOT_DS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Fill pattern codes skip 1, 5, 6 and 14 to 29. The codes from 30 to 43 run with no gaps,
@@ -129,6 +157,19 @@
         public const byte PATTERN_MIDDLE_TO_TOP_AND_BOTTOM = 43; // FromVert
 
         /// <summary>
+        /// Tells whether the number is one of the fill patterns: 0, 2 to 4, 7 to 13 or 30 to 43.
+        /// Unlike the line checks it accepts 0, because PATTERN_NONE_DS is a real choice. A pattern
+        /// added outside these runs needs its own condition here.
+        /// </summary>
+        public static bool IsPatternCode(int pattern)
+        {
+            return pattern == PATTERN_NONE_DS
+                || (pattern >= PATTERN_FORE100_DS && pattern <= PATTERN_FORE50_DS)
+                || (pattern >= PATTERN_BACK100_DS && pattern <= PATTERN_TINT_DS)
+                || (pattern >= PATTERN_TOP_LEFT_TO_BOTTOM_RIGHT && pattern <= PATTERN_MIDDLE_TO_TOP_AND_BOTTOM);
+        }
+
+        /// <summary>
         /// Code 0 is the half-size case named 0_5. From 1 to 8 the code equals the multiplier in
         /// the name, so MAGNIFICATION_3_DS is 3 for times three.
         /// </summary>
